Two scene tests can pass without checking what they claim. The enemy skin test loops over every enemy it finds, so a scene that spawns none passes silently. The vehicle optimizer test says the traffic car is "restored", but afterwards it only checks the rigidbody and vehicle control. The AI, components and explode scripts could stay switched off unnoticed. Both tests should fail in those cases.

RandomEnemySkinShowsOneSkinWithItsMaterial calls Play.Start and then runs a foreach straight over FindObjectsOfType<RandomEnemySkin>(). Every assertion sits inside that loop. If the seeded scene stops spawning enemies, or they are no longer found, the loop body never runs and the test reports success. That is a real hole: a regression that drops every enemy looks like a pass. I want the found array held in a local and asserted non-empty before the loop. Then the single-active-skin and same-material checks are guaranteed to run at least once.

VehicleOptimizerFreezesUnseenTrafficButNotThePlayersVehicle checks the frozen state thoroughly. It asserts that isKinematic is true and that VehicleControl, AIVehicle, CarComponents and ExplodeCar are all off, folded into one Assert.False over an ||. The restore step is much thinner. After moving the car to z 20 and running Engine.Frame, it only asserts isKinematic false and VehicleControl enabled. An optimizer that re-enables the rigidbody and VehicleControl but forgets AIVehicle, CarComponents or ExplodeCar would leave traffic that never drives or never explodes, and the test would still pass, despite its comment saying the car is restored.

I could hard-code the restore as "all four enabled", but the test does not show the traffic car's starting state. If AIVehicle starts disabled for some reason, that assertion would be wrong. It is sounder to collect the four scripts into one Behaviour array, take their enabled flags before moving anything, and require the same flags after the return trip. The array form also lets the freeze check become Assert.All(scripts, s => Assert.False(s.enabled)). That is the same condition as the || expression, but a failure names the script that stayed on instead of one opaque false. The original VehicleControl assertion after restore stays as it is, and the player's vehicle checks are untouched. System.Linq is already imported, so Select and ToArray need nothing new.

For an example, take an optimizer that restores only the rigidbody and VehicleControl. Before the frame, the flags are presumably true, true, true, true. After the return to z 20 they become true, false, false, false. The present lines pass because isKinematic is false and VehicleControl is on. The new comparison of the saved flags with the current ones fails on the second element. For the enemy test, a scene with zero RandomEnemySkin objects passes today and fails on Assert.NotEmpty afterwards. With three enemies, behaviour is unchanged and all three are checked.

Edge cases: the array is built from the traffic car only, so the player's own vehicle is not swept into the all-off assertion. The comment above the freeze step still describes what happens, so it stays. The restore comment gains a note that the car returns to its starting script state.

@@ -24,7 +24,11 @@
     public void RandomEnemySkinShowsOneSkinWithItsMaterial()
     {
         Play.Start();
-        foreach (RandomEnemySkin enemy in UnityEngine.Object.FindObjectsOfType<RandomEnemySkin>())
+        RandomEnemySkin[] enemies = UnityEngine.Object.FindObjectsOfType<RandomEnemySkin>();
+        // The scene must spawn enemies, otherwise the loop below would pass without checking
+        // a single skin.
+        Assert.NotEmpty(enemies);
+        foreach (RandomEnemySkin enemy in enemies)
         {
             // Single requires exactly one active skin mesh per enemy, and Assert.Same checks that
             // the renderers hold that skin's material instance.
@@ -78,20 +82,24 @@
     {
         PlayScene scene = Play.Start();
         GameObject car = scene.traffic, own = scene.player.GetComponent<DriveVehicle>().vehicle;
+        Behaviour[] scripts = { car.GetComponent<VehicleControl>(), car.GetComponent<AIVehicle>(), car.GetComponent<CarComponents>(), car.GetComponent<ExplodeCar>() };
+        bool[] running = scripts.Select(s => s.enabled).ToArray();
         Assert.False(car.GetComponent<Rigidbody>().isKinematic);
         // At z −50, after one frame, the traffic car turns kinematic and its control, AI,
         // components and explode scripts are switched off. The player's vehicle keeps running.
         car.transform.position = own.transform.position = new Vector3(0, 0, -50);
         Engine.Frame();
         Assert.True(car.GetComponent<Rigidbody>().isKinematic);
-        Assert.False(car.GetComponent<VehicleControl>().enabled || car.GetComponent<AIVehicle>().enabled || car.GetComponent<CarComponents>().enabled || car.GetComponent<ExplodeCar>().enabled);
+        Assert.All(scripts, s => Assert.False(s.enabled));
         Assert.False(own.GetComponent<Rigidbody>().isKinematic);
         Assert.True(own.GetComponent<VehicleControl>().enabled);
-        // Back at z 20, the traffic car is restored after one frame.
+        // Back at z 20, the traffic car is restored after one frame: every one of the four
+        // scripts is back to the state it had before it was frozen.
         car.transform.position = new Vector3(0, 0, 20);
         Engine.Frame();
         Assert.False(car.GetComponent<Rigidbody>().isKinematic);
         Assert.True(car.GetComponent<VehicleControl>().enabled);
+        Assert.Equal(running, scripts.Select(s => s.enabled));
     }
 
     [Fact]
